The syntax-error diagnosis gives up at the first RAPID task whose link or syntax check throws. The tasks after it are never checked, the RAPID error signal is never tested, the exception escapes the whole diagnosis run, and the details text stays empty. This tends to happen exactly when a program is broken.

Each task should be checked on its own. A task that cannot be linked or checked should be reported in the details with the reason and fail the check, while the other tasks and the error signal are still evaluated.

Separately, mastership must only be given back when this check actually obtained it.

Today Check works out whether it must take RAPID mastership, requests it inside the try, then walks all tasks of the controller. For each task it calls Link and then iterates CheckSyntax, appending each SyntaxError's text plus CRLF and clearing the result. After the loop it tests the RAPID error signal if the lookup at construction succeeded, stores the collected text in m_strText, and releases mastership in finally when it requested it.

The weakness is that every task runs inside one try with no catch. If Link throws for one task, control jumps straight to finally. The loop ends, the remaining tasks are skipped, the signal is never read, and m_strText keeps the empty string it was reset to. The exception then leaves Check. The program's diagnosis loop walks DiagnosisSystemFailure, DiagnosisMechanicalUnit and DiagnosisSyntaxErrors in turn. An exception from one entry probably ends that walk, so the user gets no diagnosis at all instead of a failed entry with details. A link failure is also likely to coincide with faulty modules, which is exactly what this entry exists to report.

I want each task to be its own unit of work. I move the per-task body into a private method, CheckTask, that takes the task and the shared StringBuilder and returns whether the task is clean. Inside, Link and the CheckSyntax loop stay exactly as they are. A catch around them logs the exception with Log.Exception, the same way InitializeSignals already does, appends the exception message and CRLF to the details, and returns false. The loop in Check then only clears result when CheckTask returns false, and it always continues to the next task. This keeps the one-line-per-problem format that ErrorDetails already wraps with the "Diagnosis.Message.SyntaxError" resource, so the outer message text stays the same.

I also considered a single catch around the whole loop in Check. It would stop the exception from escaping, but it would still abandon the tasks after the failing one and skip the signal test. That defeats the point. Per-task handling is the only variant that answers "what is wrong in every task".

If CheckSyntax throws part way through its enumeration, the syntax errors already appended for that task stay in the text. The exception line follows them. I think that is the right outcome, because everything found so far is true and the failure itself is reported too.

The signal test gets the same treatment in a second private method, CheckRapidErrorSignal. A null signal is still skipped, as today. A raised signal still appends the "Diagnosis.Message.RAPIDError" resource text and fails the check. Reading Value can go to the controller and throw as well, though. I treat a failed read like a failed lookup at construction: log it and skip the signal test. This matches the documented behaviour for the lookup, and it does not invent a new localized message that the resources may not contain. The signal test still runs after all tasks, so the RAPID error text still comes last in the details, as it does now.

Reading the mastership handling closely, I find a second flaw in the same method. releaseMaster is computed from IsMaster before the try, and RequestMaster is called inside the try. If RequestMaster throws, finally still sees releaseMaster as true and calls ReleaseMaster on mastership that was never granted. That probably throws as well and hides the original cause. I split the flag in two. requestMaster records that a request is needed. releaseMaster starts false and becomes true only after RequestMaster returns, and finally keeps testing releaseMaster. The comment above the declaration gets reworded to say that only mastership this call actually obtained is released.

Some exceptions can still escape Check. A failing RequestMaster or a failure while enumerating Rapid.Tasks itself has no per-task unit to blame, and without mastership or a task list there is nothing meaningful to check. When enumerating Rapid.Tasks fails, m_strText keeps the empty value, while a failing RequestMaster leaves it as the previous run stored it because the reset comes after the request, and I leave the existing comment before the assignment to m_strText alone. The file header and the class summary do need rewording. The header currently says an exception while linking or checking releases mastership, which implies such an exception propagates. It should now describe per-task reporting, skipping an unreadable signal, and releasing only obtained mastership.

Nothing a caller compiles against changes. The constructor, the three interface members and their resource ids all stay. The new methods are private and use only Task, SyntaxError, StringBuilder, Log and Exception, which the file already uses, so no new using is needed. The construction lines in the program and the tests compile and behave as before for healthy controllers.

Take a controller with two tasks where the first task's Link throws with message "M" and the second task has one syntax error whose text is "E". Today Check throws, mastership is released, the second task is never looked at, and ErrorDetails formats an empty string into the syntax-error message. With the change, Check returns false and m_strText is "M\r\nE\r\n". If the error signal also reads 1, the RAPID error resource text follows at the end, as it would today after the tasks.

A second case is a controller where this check is not master and RequestMaster throws. Today the finally block calls ReleaseMaster anyway. Afterwards releaseMaster is still false when finally runs, so only the original exception surfaces. With two clean tasks and the signal at 0, both versions return true with an empty text, which shows the normal path is unchanged.

A test should pin down a few behaviours. A task whose Link throws yields false, one line with the exception message, and still includes the syntax errors of later tasks. A Value read that throws neither fails the check nor stops it. A failed RequestMaster leads to no ReleaseMaster call. Existing expectations about a clean controller returning true should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects syntax-check output and the error signal state into one text that ErrorDetails formats
- * later. The signal is looked up once at construction; if that lookup throws, the exception is
- * logged and the signal test is skipped in Check. Check takes RAPID mastership only when it does
- * not already hold it, and gives it back in finally, so an exception while linking or checking
- * still releases it.
+ * later. The signal is looked up once at construction; if that lookup throws, or reading the signal
+ * in Check throws, the exception is logged and the signal test is skipped. Each task is linked and
+ * checked on its own: a task whose link or syntax check throws is logged, reported with one line
+ * carrying the exception message and fails the check, and the remaining tasks are still checked.
+ * Check takes RAPID mastership only when it does not already hold it, and gives it back in finally
+ * only if the request succeeded.
  */
 using System;
 using System.Text;
@@ -17,7 +19,8 @@
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.RobotBase
 {
   /// <summary>
-  /// Checks all RAPID tasks for syntax errors and for a raised RAPID error signal.
+  /// Checks all RAPID tasks for syntax errors and for a raised RAPID error signal. A task that
+  /// cannot be linked or checked is reported and fails the check without stopping the others.
   /// </summary>
   public class DiagnosisSyntaxErrors : ITpuTpuWndDiagnosisEntry
   {
@@ -48,19 +51,79 @@
       return ResourceManager.Instance.LoadResources(this).GetString(id);
     }
 
+    /// <summary>
+    /// Links and syntax-checks one task. Every error found adds one line ending in CRLF. A task
+    /// that cannot be linked or checked adds one line with the exception message instead, so the
+    /// tasks after it are still checked.
+    /// </summary>
+    /// <returns>true if the task was checked and has no syntax errors</returns>
+    bool CheckTask(Task task, StringBuilder message)
+    {
+      bool result = true;
+      try
+      {
+        task.Link();
+
+        foreach(SyntaxError se in task.CheckSyntax())
+        {
+          message.Append(se.ToString()).Append("\r\n");
+          result = false;
+        }
+      }
+      catch(Exception ex)
+      {
+        Log.Exception(ex);
+        message.Append(ex.Message).Append("\r\n");
+        result = false;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tests the RAPID error signal. A signal that could not be looked up or read is skipped.
+    /// </summary>
+    /// <returns>false if the signal is raised</returns>
+    bool CheckRapidErrorSignal(StringBuilder message)
+    {
+      if(m_ioRapidError == null)
+      {
+        return true;
+      }
+
+      bool raised;
+      try
+      {
+        raised = m_ioRapidError.Value.Equals(1);
+      }
+      catch(Exception ex)
+      {
+        Log.Exception(ex);
+        return true;
+      }
+
+      if(raised)
+      {
+        message.Append(GetString("Diagnosis.Message.RAPIDError"));
+        return false;
+      }
+      return true;
+    }
+
     bool ITpuTpuWndDiagnosisEntry.Check()
     {
       bool result = true;
 
       DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller controller = TpuWindowBaseRobot.GetController();
-      // Remembers whether mastership is taken here, so that only mastership this call requested
-      // gets released.
-      bool releaseMaster = !controller.Rapid.IsMaster;
+      // Remembers whether mastership has to be requested here, and whether that request succeeded,
+      // so that only mastership this call actually obtained gets released.
+      bool requestMaster = !controller.Rapid.IsMaster;
+      bool releaseMaster = false;
       try
       {
-        if(releaseMaster)
+        if(requestMaster)
         {
           controller.Rapid.RequestMaster();
+          releaseMaster = true;
         }
 
         m_strText = String.Empty;
@@ -69,25 +132,18 @@
         result = true;
         foreach(Task task in TpuWindowBaseRobot.GetController().Rapid.Tasks)
         {
-          // Each task is linked before its syntax check. Every error found adds one line ending in
-          // CRLF and makes the result false.
-          task.Link();
-
-          foreach(SyntaxError se in task.CheckSyntax())
+          // Each task is checked on its own, so a task that cannot be linked or checked is
+          // reported and does not stop the tasks after it.
+          if(!CheckTask(task, message))
           {
-            message.Append(se.ToString()).Append("\r\n");
             result = false;
           }
         }
 
-        if(m_ioRapidError != null)
+        if(!CheckRapidErrorSignal(message))
         {
-          if(m_ioRapidError.Value.Equals(1))
-          {
-            message.Append(GetString("Diagnosis.Message.RAPIDError"));
-            result = false;
-          }
-        }    
+          result = false;
+        }
         
         // Stored only on normal completion; if an exception escapes, m_strText keeps the empty
         // value set above.
